Patients born on 29 February get their birthday greeting only in leap years, and clients whose record was created on that day get their intake anniversary message just as rarely. In ordinary years both groups are silently skipped. They should receive these messages on 28 February in years without a leap day, still once a year, with nothing changing for anyone else.

Both yearly kinds choose their recipients by comparing month and day with today's. The birthday rule asks for MONTH(c.DOB) = @m AND DAY(c.DOB) = @day, and the intake anniversary does the same on c.RecordCreationDate with an added YEAR check. A stored 29 February therefore needs a run on a real 29 February, which exists only in leap years. The birthday comment states this openly as a consequence of the match, but for the practice it means a patient gets no greeting in most years.

I want 28 February to stand in for the missing day, because it keeps the message in the patient's own month. 1 March would also be defensible, but then the month comparison would have to span two months, whereas with the 28th it can stay as it is and only the day needs widening. So I turn the day equality into a range from @day to @lastDay, where the upper end equals today's day except on 28 February of an ordinary year, when it is 29. The leap year decision belongs in one small helper next to PerPatient, since both kinds need exactly the same answer. I see no need for a setting: the rule is the same for every practice, and a new parameter would probably need a place in the editing screen as well.

Take a patient born on 29 February 1980. On 28 February 2025 the present condition gets @m = 2 and @day = 28, and DAY(c.DOB) is 29, so the patient is left out, and no later day of 2025 matches either. With the range, @day is 28 and @lastDay is 29, so the patient is chosen. On 28 February 2024 both ends are 28 and the patient waits for the next day, when both ends are 29. Someone born on 28 February is chosen on the 28th in either year, and on a date like 10 June both ends are 10, which is the old equality.

That gives one match per year for a leap day date: the 28th in ordinary years, the 29th in leap years, never both. The century rule matters in principle, so I use DateTime.IsLeapYear and do not test divisibility by four myself. For the anniversary, the YEAR condition must remain. A client created on 29 February 2024 is still refused that same day and is first thanked on 28 February 2025. The birthday comment about leap years becomes false and has to be rewritten. The classes keep their names and parameter type, and the program creates both without constructor arguments, so nothing there is affected.

A test should pin the upper end of the range for 28 February 2025 (29), 28 February 2024 (28), 29 February 2024 (29) and 27 February 2025 (27). Against a database, it is worth checking that the anniversary query still leaves out clients created in the current year, because the range's AND now sits directly before another AND in the same condition.

@@ -106,6 +106,16 @@
             });
 
         /// <summary>
+        /// The last day of the month whose yearly dates fall on the given day. It is the day itself,
+        /// except that 28 February also covers the 29th in a year without a leap day.
+        /// </summary>
+        protected static int LastAnniversaryDay(DateTime date)
+        {
+            bool coversLeapDay = date.Month == 2 && date.Day == 28 && !DateTime.IsLeapYear(date.Year);
+            return coversLeapDay ? 29 : date.Day;
+        }
+
+        /// <summary>
         /// One message per active patient chosen by the condition on Client c, opted in for the channel.
         /// </summary>
         protected static IEnumerable<QueuedMessage> PerPatient(UniversalCPR dbContext, EM_Notification notification, MailMergeService mailMergeService, string condition, params SqlParameter[] parameters)
@@ -185,12 +195,13 @@
         protected override int ScheduledHour(HourParams parameters) => parameters.ScheduledHour;
 
         /// <summary>
-        /// Matches month and day of birth, so a 29 February birthday matches only in a year that
-        /// has that day.
+        /// Matches month and day of birth. A 29 February birthday is greeted on 28 February in a
+        /// year that lacks that day.
         /// </summary>
         protected override IEnumerable<QueuedMessage> Messages(UniversalCPR dbContext, EM_Notification notification, HourParams parameters, MailMergeService mailMergeService) =>
-            PerPatient(dbContext, notification, mailMergeService, "MONTH(c.DOB) = @m AND DAY(c.DOB) = @day",
-                new SqlParameter("@m", DateTime.Today.Month), new SqlParameter("@day", DateTime.Today.Day));
+            PerPatient(dbContext, notification, mailMergeService, "MONTH(c.DOB) = @m AND DAY(c.DOB) BETWEEN @day AND @lastDay",
+                new SqlParameter("@m", DateTime.Today.Month), new SqlParameter("@day", DateTime.Today.Day),
+                new SqlParameter("@lastDay", LastAnniversaryDay(DateTime.Today)));
     }
 
     public class IntakeAnniversaryNotification : DailyNotification<HourParams>
@@ -206,11 +217,14 @@
         protected override int ScheduledHour(HourParams parameters) => parameters.ScheduledHour;
 
         /// <summary>
-        /// YEAR below the current year keeps out clients created this year, including today.
+        /// YEAR below the current year keeps out clients created this year, including today. A
+        /// client created on 29 February is thanked on 28 February in a year that lacks that day.
         /// </summary>
         protected override IEnumerable<QueuedMessage> Messages(UniversalCPR dbContext, EM_Notification notification, HourParams parameters, MailMergeService mailMergeService) =>
-            PerPatient(dbContext, notification, mailMergeService, "MONTH(c.RecordCreationDate) = @m AND DAY(c.RecordCreationDate) = @day AND YEAR(c.RecordCreationDate) < @y",
-                new SqlParameter("@m", DateTime.Today.Month), new SqlParameter("@day", DateTime.Today.Day), new SqlParameter("@y", DateTime.Today.Year));
+            PerPatient(dbContext, notification, mailMergeService,
+                "MONTH(c.RecordCreationDate) = @m AND DAY(c.RecordCreationDate) BETWEEN @day AND @lastDay AND YEAR(c.RecordCreationDate) < @y",
+                new SqlParameter("@m", DateTime.Today.Month), new SqlParameter("@day", DateTime.Today.Day),
+                new SqlParameter("@lastDay", LastAnniversaryDay(DateTime.Today)), new SqlParameter("@y", DateTime.Today.Year));
     }
 
     /// <summary>
